The object dictionary can only be written to XML as a whole. Callers that want to export just part of it, such as the PDO mapping objects or the vendor-specific range, have to build a second dictionary, copy the wanted objects and every data type into it, and serialize that copy. This is wasteful and easy to get wrong.

Serialization should be able to write only the objects within an inclusive index range, or only those a caller-supplied check on the index accepts. Data types should still be written in full. Existing callers of the plain serialization must see exactly the same output as today.

Today `SerializeXml(System.Xml.XmlWriter writer)` checks the writer and opens the object dictionary element. If `DataTypes.Count > 0` it writes every data type, then it opens the objects element and writes every entry of the `Objects` sorted dictionary in key order. Each object is written inside its own try/catch, so one failing object is logged and skipped rather than aborting the export. No parameter limits which objects are written. The only way to export a subset is to build a new `EcEsiInfoOd` and fill it. I know the layout builder already does this: it creates a fresh dictionary and iterates `sourceOd.Objects` and `sourceOd.DataTypes.Entries`. So the need is real, and today it is met by duplicating data.

The simplest and most general way to express "which objects" is a check on the object index, since the index is the key of `Objects`. It is available in the loop as `o.Key` without touching the object itself. I will add an overload that takes a `System.Func<uint, bool>` index filter. A `null` filter means "write everything". The existing single-argument `SerializeXml` becomes a one-line call to that overload with `null`. It still satisfies `IEcEsiSerializeable` and behaves exactly as before. The filter overload does the work.

Index ranges are the most common case in practice, for example 0x1600–0x1BFF for mapping objects or 0x2000–0x5FFF for vendor objects. So I also add a convenience overload taking `firstIndex` and `lastIndex`, both inclusive. It forwards a lambda `index => index >= firstIndex && index <= lastIndex`. I deliberately do not reject `firstIndex > lastIndex` through `AssertArgument`. A reversed range simply accepts no index and produces an empty objects element, which is well-defined and matches what an empty dictionary produces today. I will state this in the remarks.

I considered filtering on the object itself with a predicate over `EcEsiInfoOdObject`. That would also allow selection by name or type. But it would need the object's members, whose exact shape is defined elsewhere, and for every use case I have in mind the index is enough. A predicate over `uint` keeps the new code depending only on what this class already has. A caller who needs more can still look up `Objects[index]` inside the check.

I also considered trimming the data type list down to the types the written objects actually reference. That would need to resolve type references through the objects and possibly through nested complex and array types. That is a separate and riskier piece of work. A filtered export would then depend on the type resolution being right. Writing all data types is always valid: unused types do no harm, and objects never end up referring to a type that is missing. So the data type block stays unchanged, and I update its comment to say it is deliberately not filtered.

Inside the object loop, the filter check goes right after `foreach`, before the try block. If the filter rejects the key, the loop continues. The try/catch still protects only `o.Value.SerializeXml(writer)`. An exception thrown by a caller's own filter is a bug in the caller, not a problem with one object's data. So it should surface rather than be logged as a per-object serialization failure with the object's index. The "// Write Objects" comment also gets a note that the filter applies there.

Edge cases. With a `null` filter the new check is `indexFilter != null && ...`, which short-circuits, so the loop is identical to today. The objects element is always opened and closed, even when the filter rejects everything. That keeps the output structurally the same as for an empty dictionary. The writer argument check stays at the top of the filter overload. The range and no-argument overloads forward to it, so a null writer is still reported the same way whichever entry point is used. Sort order is unchanged because filtering only skips entries of the sorted dictionary.

As an example, take a dictionary with objects 0x1000, 0x1A00 and 0x6000 and one data type. `SerializeXml(writer)` writes the data type and all three objects now, and it will do exactly the same afterwards. `SerializeXml(writer, 0x1600, 0x1BFF)` does not exist today; the caller would have to copy 0x1A00 and the data type into a new dictionary. With the new overload it writes the data type and only 0x1A00. `SerializeXml(writer, 0x2000, 0x1000)` writes the data type and an empty objects element.

Callers elsewhere keep compiling. They call `od.SerializeXml(xw)` and `this.ObjectDictionary.SerializeXml(writer)` with a single argument, which still binds to the unchanged signature. The forwarding call `this.SerializeXml(writer, null)` is unambiguous, because the `uint, uint` overload takes three arguments and only the filter overload has two. No names change, and the deserialization path is untouched.

A test should pin down several things. The no-argument output equals the output with a `null` filter. A range includes both of its bounds: an object exactly at `firstIndex` and one exactly at `lastIndex` are both written. An index one past either bound is skipped. A reversed range yields an objects element with no children while data types are still present. A filter that rejects everything still produces the dictionary and objects elements.

@@ -136,10 +136,43 @@
         /// </summary>
         /// <remarks>
         /// The function serialized the data object to an esi file.
+        /// All objects of the dictionary are written.
         /// </remarks>
         /// <param name="writer">XmlWriter to write to.</param>
         public void SerializeXml(System.Xml.XmlWriter writer)
         {
+            this.SerializeXml(writer, null);
+        }
+
+        /// <summary>
+        /// Serialize XML data restricted to an object index range.
+        /// </summary>
+        /// <remarks>
+        /// Only objects whose index lies between <paramref name="firstIndex"/> and
+        /// <paramref name="lastIndex"/> (both inclusive) are written. If firstIndex is
+        /// greater than lastIndex, an empty object list is written.
+        /// Data types are always written completely.
+        /// </remarks>
+        /// <param name="writer">XmlWriter to write to.</param>
+        /// <param name="firstIndex">First object index to write (inclusive).</param>
+        /// <param name="lastIndex">Last object index to write (inclusive).</param>
+        public void SerializeXml(System.Xml.XmlWriter writer, uint firstIndex, uint lastIndex)
+        {
+            this.SerializeXml(writer, index => index >= firstIndex && index <= lastIndex);
+        }
+
+        /// <summary>
+        /// Serialize XML data restricted to selected objects.
+        /// </summary>
+        /// <remarks>
+        /// Only objects whose index is accepted by <paramref name="indexFilter"/> are written.
+        /// If the filter is null, all objects are written. Data types are always written completely,
+        /// because the selected objects may still reference any of them.
+        /// </remarks>
+        /// <param name="writer">XmlWriter to write to.</param>
+        /// <param name="indexFilter">Filter on the object index, or null to write all objects.</param>
+        public void SerializeXml(System.Xml.XmlWriter writer, System.Func<uint, bool> indexFilter)
+        {
             // Check input parameters.
             if (DraneZa.Logger.InternalError.AssertArgument(writer != null, App.Strings.StringTable.GetString963()))
             {
@@ -150,7 +183,7 @@
             writer.WriteStartElement(App.Strings.StringTable.GetString1715());
             {
 
-                // Write Global DataTypes
+                // Write Global DataTypes (never filtered, objects may reference any of them)
                 if (this.DataTypes.Count > 0)
                 {
                     writer.WriteStartElement( App.Strings.StringTable.GetString1802() );
@@ -171,11 +204,16 @@
                     writer.WriteEndElement( );
                 }
 
-                // Write Objects
+                // Write Objects (only those accepted by the index filter, if any)
                 writer.WriteStartElement(App.Strings.StringTable.GetString1804());
                 {
                     foreach ( System.Collections.Generic.KeyValuePair<uint, EcEsiInfoOdObject> o in this.Objects )
                     {
+                        if ( indexFilter != null && !indexFilter( o.Key ) )
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             o.Value.SerializeXml( writer );
